Every call to DungeonClear or ReachTown publishes a new story. A player who clears the same dungeon again, or walks back into a town already reached, posts the same title, text and image to their timeline each time. Grinding a single dungeon can flood their feed with identical posts.

Each dungeon clear and each town arrival should be shared at most once per play session. After a logout, or a fresh start of the game, it may be shared again. The wording, images and link of the posts must stay exactly as they are today.

Today DungeonClear and ReachTown do the same thing with different names. Each one looks up the display name through TextMng using the key "MES_" plus the id. It loads a title template and a text template whose keys are "MES_Facebook_DungeonClear_" or "MES_Facebook_ReachTown_" followed by Title or Text. It replaces the name placeholder in both templates and {PlayerName} in the text. It builds an image URL from UrlBase, "img/", "facebook_", the id and ".png". Then it calls Post. Neither method remembers anything, so every call ends in a PostWithAuthCheck with identical arguments.

The cause of the spam is that nothing in the service tracks what has already been shared. The service is registered once through the locator and then lives for the whole session. That makes it a natural place to hold this memory. Callers do not have to coordinate among themselves about whether a milestone was already announced.

I want a per-session record of shared milestones. The obvious shape is a HashSet<string> field. System.Collections.Generic is already imported, so no new using is needed. The key has to tell the two kinds apart, because a dungeon id and a town id could in principle be the same string. So I combine the kind and the id, as in "DungeonClear:d01" or "ReachTown:t01". I keep the set in memory only. Writing it into GameSave would make the record survive restarts, but it would change saved data that other code may depend on. A restart resetting the record is acceptable for this purpose.

Both public methods would need the same check-then-record logic. Copying it into each one would grow the duplication that already exists between them. Instead I move the shared body into one private helper that takes the kind, the id and the placeholder token. The kind strings "DungeonClear" and "ReachTown" are exactly the middle parts of the existing text keys. So "MES_Facebook_" + kind + "_Title" gives back "MES_Facebook_DungeonClear_Title" and "MES_Facebook_ReachTown_Title" character for character, and the same holds for the _Text keys. The tokens "{DungeonName}" and "{TownName}" are passed in unchanged. The image URL logic is copied as it is with the id in place. The posted strings therefore cannot differ from what they are now. The two public overrides shrink to one call each and keep their names and signatures. That matters because the base FacebookService declares them and callers reach them through it.

Another fix would be to remember the last title passed to Post and skip repeats. That is fragile. It only catches consecutive duplicates, it compares translated text rather than ids, and it would also affect any future direct post with a toId. A further option is a flag on each caller. But the callers live wherever dungeons and towns are handled, and every one of them would have to repeat the same bookkeeping. Keying on kind and id inside the service is the narrowest and most exact choice.

Where in the helper the key gets recorded needs some care. I check Contains first and return early on a hit. Then I build the three strings, add the key, and call Post. If a text lookup throws, for example because an id has no MES_ entry, the key is never recorded and a later call can still try. The key is recorded before Post, though. If PostWithAuthCheck prompts for login and the player cancels, or the post fails on the network, that milestone is not offered again this session. Post gives no result back, so there is no success signal to wait for. Treating an attempt as a share is the honest option with what this class has.

Logout is the natural reset point. After the local session is dropped and the server logout is sent, a different account may log in on the same device. That account should be able to announce its own milestones. So Logout clears the set right after the SDK logout call, before IsLoggingOut is set and the server request goes out. The clear does not touch the flags or the request. The OnAuth error handler also calls Logout when the account is already linked elsewhere. Clearing there is harmless, because the session is being discarded anyway.

Login itself does not clear the set. Within one run a player normally logs in once. If they log in again without logging out, it is the same session and probably the same account, so repeats should still be blocked. An explicit logout is what separates accounts, and that path resets the record.

Take an example. Dungeon d01 is cleared three times in one session. Today that leads to three Post calls, each with the filled MES_Facebook_DungeonClear_Title template as title. The image URL in each is UrlBase followed by "img/facebook_d01.png". With the change, the first call builds the same title, text and URL, records "DungeonClear:d01" and posts. The second and third calls find the key and return before any text lookup or Post. Clearing d02 afterwards posts normally, because its key is different.

A second example shows the mixed case and the reset. Say a town and a dungeon share the id "x". Today ReachTown("x") and DungeonClear("x") each post once per call. With the change, they record "ReachTown:x" and "DungeonClear:x" separately, so both still post the first time. If the player then logs out and logs back in, calling DungeonClear("x") again posts once more, because Logout emptied the set.

There are other edge cases. A null id behaves as before in the lookups. Concatenating it into the key gives "DungeonClear:", so the null id would be deduplicated too, but TextMng would already be asked for "MES_" alone, as it is today. The service appears to run on Unity's main thread like the rest of the SPFacebook callbacks. The set therefore needs no locking, in line with the unguarded flags elsewhere in this class. The field is readonly and initialised inline, so the private constructor keeps its current three assignments.

Several comments have to follow the change. The header summary now says that each dungeon or town is shared at most once per session and that Logout forgets the record. The long worked example that used to sit in DungeonClear moves to the helper's summary, where the key and URL building now live. ReachTown's summary still says it works like DungeonClear, and now adds the once-per-town rule. The Post comment stays true as it is, because Post is unchanged.

Tests should pin down the behaviour at the Post boundary. Calling DungeonClear twice with the same id produces one Post call. Different ids each produce one. ReachTown and DungeonClear with the same id each produce one. After Logout, the same id posts again. The arguments of the single Post call, title, text and image URL, should equal what the old code produced for a given template and player name. A missing text entry should not consume the milestone.

@@ -4,7 +4,8 @@
  * either finishes setup at once or starts initialisation, whose OnInit callback finishes setup
  * only for a logged-in user. Login leads to OnAuth, which links the account on the game server
  * before calling FinishSetup. DungeonClear and ReachTown fill text templates and pass them to
- * Post, and Logout signs out both locally and on the server.
+ * Post, at most once per dungeon or town in a session, and Logout signs out both locally and on
+ * the server and forgets which of them were shared.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class DefaultFacebookService : FacebookService
     {
+        // Keys of the milestones already shared in this session, such as DungeonClear:d01. Kept in
+        // memory only, so a restart or a logout allows each milestone to be shared again.
+        private readonly HashSet<string> sharedMilestones = new HashSet<string>();
+
         private DefaultFacebookService()
         {
             IsLoggingIn = false;
@@ -164,6 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds and posts the story for one milestone, unless the same kind and id has already
+        /// been shared in this session. For kind DungeonClear and id d01, the name comes from text
+        /// key MES_d01, the title and text come from MES_Facebook_DungeonClear_Title and
+        /// MES_Facebook_DungeonClear_Text with nameToken and {PlayerName} substituted, and the
+        /// image URL becomes the server UrlBase followed by img/facebook_d01.png.
+        /// </summary>
+        private void ShareMilestone(string kind, string id, string nameToken)
+        {
+            string key = kind + ":" + id;
+            if (sharedMilestones.Contains(key))
+            {
+                return;
+            }
+
+            StringBuilder title = new StringBuilder();
+            string name = TextMng.GetTextObj("MES_" + id).GetDispText();
+            title.Append(TextMng.GetTextObj("MES_Facebook_" + kind + "_Title").GetDispText()).Replace(nameToken, name);
+            string titleStr = title.ToString();
+
+            StringBuilder text = new StringBuilder();
+            text.Append(TextMng.GetTextObj("MES_Facebook_" + kind + "_Text").GetDispText()).Replace(nameToken, name).Replace("{PlayerName}", PlayerMng.GetInstance().MyPlayer.Name);
+            string textStr = text.ToString();
+
+            StringBuilder img = new StringBuilder();
+            img.Append(NetServiceLocator.GetService().UrlBase).Append("img/").Append("facebook_").Append(id).Append(".png");
+            string imgStr = img.ToString();
+
+            // Recorded before posting, so a post that is cancelled or fails is not offered again
+            // in the same session.
+            sharedMilestones.Add(key);
+            Post(titleStr, textStr, imgStr);
+        }
+
         protected override void Post(string title, string text, string imageURL, string toId = "")
         {
             // Only the title, text, image and recipient vary; the link is fixed and the other
@@ -173,50 +212,25 @@
 
         public override void DungeonClear(string dungeonId)
         {
-            // For an id such as d01, the name comes from text key MES_d01, and the title and text
-            // templates get {DungeonName} and {PlayerName} substituted. The image URL becomes the
-            // server UrlBase followed by img/facebook_d01.png.
-            StringBuilder title = new StringBuilder();
-            string dungeonName = TextMng.GetTextObj("MES_" + dungeonId).GetDispText();
-            title.Append(TextMng.GetTextObj("MES_Facebook_DungeonClear_Title").GetDispText()).Replace("{DungeonName}", dungeonName);
-            string titleStr = title.ToString();
-
-            StringBuilder text = new StringBuilder();
-            text.Append(TextMng.GetTextObj("MES_Facebook_DungeonClear_Text").GetDispText()).Replace("{DungeonName}", dungeonName).Replace("{PlayerName}", PlayerMng.GetInstance().MyPlayer.Name);
-            string textStr = text.ToString();
-
-            StringBuilder img = new StringBuilder();
-            img.Append(NetServiceLocator.GetService().UrlBase).Append("img/").Append("facebook_").Append(dungeonId).Append(".png");
-            string imgStr = img.ToString();
-
-            Post(titleStr, textStr, imgStr);
-        }
-
-        /// <summary>
-        /// Built the same way as DungeonClear, with {TownName} in place of {DungeonName} and the
-        /// town id in the image file name.
+            // Shared at most once per dungeon id in a session; see ShareMilestone.
+            ShareMilestone("DungeonClear", dungeonId, "{DungeonName}");
+        }
+
+        /// <summary>
+        /// Shared the same way as DungeonClear, with {TownName} in place of {DungeonName} and the
+        /// town id in the text key and image file name, at most once per town id in a session.
         /// </summary>
         public override void ReachTown(string townId)
         {
-            StringBuilder title = new StringBuilder();
-            string townName = TextMng.GetTextObj("MES_" + townId).GetDispText();
-            title.Append(TextMng.GetTextObj("MES_Facebook_ReachTown_Title").GetDispText()).Replace("{TownName}", townName);
-            string titleStr = title.ToString();
-
-            StringBuilder text = new StringBuilder();
-            text.Append(TextMng.GetTextObj("MES_Facebook_ReachTown_Text").GetDispText()).Replace("{TownName}", townName).Replace("{PlayerName}", PlayerMng.GetInstance().MyPlayer.Name);
-            string textStr = text.ToString();
-
-            StringBuilder img = new StringBuilder();
-            img.Append(NetServiceLocator.GetService().UrlBase).Append("img/").Append("facebook_").Append(townId).Append(".png");
-            string imgStr = img.ToString();
-
-            Post(titleStr, textStr, imgStr);
+            ShareMilestone("ReachTown", townId, "{TownName}");
         }
 
         public override void Logout()
         {
             SA_Singleton<SPFacebook>.instance.Logout();
+
+            // The next account to log in may share every milestone again.
+            sharedMilestones.Clear();
 
             IsLoggingOut = true;
             // The same delegate serves success and error, so IsLoggingOut is cleared however the
